The journey part and point view models only hand out raw values, so a view wanting "Central (4)" has to assemble the brackets itself and remember to drop them when there is no platform. That rule belongs with the display models, not in each view. Please offer ready text for a point with its platform, the same with its time in front, both ends of a part ("08:05 Central (4) - 08:20 Harbour"), and the MOT name with its destination ("12 - Harbour"). Missing values must leave no stray brackets, spaces or dashes. Existing properties keep behaving as they do.

These classes exist to carry journey data to the screen, yet they stop at copying. PointVm gives Name, PlatformName, Time and PointId as four separate strings, and JourneyPartVm gives From, To, MOTName and MOTDestination in the same raw way. Anything that reads as a phrase on screen has to be composed by whoever shows it.

That composing already happens in a view. The Android recycler adapter for journey parts writes To.Name into a text view and then, if To.PlatformName is not empty, appends the platform in brackets. The rule is small, but it is a display rule about a point, and the next view that shows a point has to copy it, including the check for a missing platform.

So I want the texts on the view models themselves. For a point that means the name with its platform, and the same text with the time in front. For a part it means the two ends on one line, and MOTName together with MOTDestination. The bracket format follows what the adapter produces for a named point, so a view can later switch over without its output changing in the ordinary case.

The main choice is between filling these texts once and computing them on read. The existing values are copied in the constructors, so copying the texts there as well would look consistent. But every property involved has a public setter, and the parameterless constructors create objects whose values can only arrive later through those setters. A text fixed at construction would be empty or stale for them. Getter-only properties that build the text on each read always agree with the current values, and the cost is a short string join.

All four texts share one difficulty, which is leaving out what is missing along with its separator. Writing the conditions out in each getter would give four slightly different versions of the same logic. A small internal helper that drops null and empty parts before joining handles them all, and it needs only System.Linq and string.Join. The brackets are the one special case: they have to be added only when PlatformName has content, so that decision stays in the point's getter and a missing platform is passed on as null.

Take a point with Name "Central", PlatformName "4" and Time "08:05". Today a view can read those three strings and nothing more; to show them together it must build the phrase. With the new getters NameWithPlatform gives "Central (4)" and TimeWithName gives "08:05 Central (4)". If the other end has Name "Harbour", Time "08:20" and no platform, RouteText on the part gives "08:05 Central (4) - 08:20 Harbour", with no empty brackets after the second name.

The gaps need the same care. With MOTName "12" and a null MOTDestination, MOTText is just "12", without a trailing dash. A platform without a name gives "(4)" with no leading space, which is slightly tidier than simple appending would be. When nothing is set, every text is an empty string and never null, so a default JourneyPartVm is safe to bind. If only one end of a part has content, RouteText shows that end alone and does not say which end it is; I accept that, since inventing a placeholder word would bring in text that needs translating.

From and To can also be assigned null, because their setters are public. RouteText therefore reads them with the null-conditional operator, and a null end simply counts as a missing part. Only null and empty strings are treated as missing; a string of blanks is kept as it is, which matches the check the adapter makes on the platform.

Change notification deserves a clear statement. MOTType is the only property that goes through SetProperty, and none of the new texts depend on it. The strings they do depend on are plain auto-properties, so there is no event from which a text could announce itself. Making all of them notify would be a larger change with its own consequences for bindings, so I leave it out. The comment on MOTType says that everything else in the class is a plain auto-property, which stops being true, so it has to mention the computed texts and say that a view must read them again after a change. The comment at the top of the file should also introduce them.

For existing callers nothing moves: the properties around the new ones keep their names, types and accessors, and the additions are get-only. SelectPointVm has no platform or time to combine, so it gets no text of its own. One thing still to check is whether any of these view models is ever serialised, since extra readable properties would then show up in the output; for classes meant for display that is probably not the case.

A test should pin the exact strings for a full point, a point without a platform, one with a platform but no name, and an empty one. For a part it should cover both ends filled, one end null, and MOTText with either half missing. It is also worth assigning a new PlatformName after construction and reading NameWithPlatform again, because that separates a computed text from a copied one.

@@ -3,7 +3,11 @@
  * and To are PointVm copies of its JPPoint ends, and each SelectPoint becomes a SelectPointVm
  * holding its name and id. Values are copied once in the constructors, so later reassignments on
  * the data model objects do not reach these view models.
+ *
+ * The ready-made display texts (NameWithPlatform, TimeWithName, RouteText, MOTText) are built from
+ * the view model's own values on every read, and leave out whatever is missing.
  */
+using System.Linq;
 using BusesDue.DataModel;
 using CalraLor.Library.ViewModel;
 
@@ -40,13 +44,23 @@
 
         public PointVm From { get; set; }
         public PointVm To { get; set; }
+
+        /// <summary>
+        /// Both ends on one line, as in "08:05 Central (4) - 08:20 Harbour".
+        /// </summary>
+        public string RouteText
+        {
+            get { return DisplayTextJoiner.Join(" - ", this.From?.TimeWithName, this.To?.TimeWithName); }
+        }
+
         public string Duration { get; set; }
         public string Description { get; set; }
 
         private int? _mOTType;
         /// <summary>
         /// Only this property raises change notifications through SetProperty; the others in the
-        /// class are plain auto-properties.
+        /// class are plain auto-properties, or texts computed from them that a view has to read
+        /// again after a change.
         /// </summary>
         public int? MOTType
         {
@@ -57,6 +71,14 @@
         public string MOTName { get; set; }
         public string MOTDestination { get; set; }
         public int? MOT_Type { get; set; }
+
+        /// <summary>
+        /// MOTName and MOTDestination on one line, as in "12 - Harbour".
+        /// </summary>
+        public string MOTText
+        {
+            get { return DisplayTextJoiner.Join(" - ", this.MOTName, this.MOTDestination); }
+        }
     }
 
     public class PointVm
@@ -78,6 +100,27 @@
         public string PlatformName { get; set; }
         public string Time { get; set; }
         public string PointId { get; set; }
+
+        /// <summary>
+        /// Name followed by the platform in brackets, as in "Central (4)". The brackets are left
+        /// out when there is no platform.
+        /// </summary>
+        public string NameWithPlatform
+        {
+            get
+            {
+                string platform = string.IsNullOrEmpty(this.PlatformName) ? null : "(" + this.PlatformName + ")";
+                return DisplayTextJoiner.Join(" ", this.Name, platform);
+            }
+        }
+
+        /// <summary>
+        /// Time followed by NameWithPlatform, as in "08:05 Central (4)".
+        /// </summary>
+        public string TimeWithName
+        {
+            get { return DisplayTextJoiner.Join(" ", this.Time, this.NameWithPlatform); }
+        }
     }
 
     public class SelectPointVm
@@ -96,4 +139,16 @@
         public string Name { get; set; }
         public string Id { get; set; }
     }
+
+    /// <summary>
+    /// Joins the parts of a display text. Null and empty parts are skipped together with their
+    /// separator, so the result is an empty string when nothing is set.
+    /// </summary>
+    internal static class DisplayTextJoiner
+    {
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+    }
 }
